The life of a sprite slot in BtlSpriteManager is spelled out field by field wherever a slot is touched. The rule that picks the default display time stands in two places, the freeing of a slot in three, and the ready case in ExeDispSprite is tested twice around a nested search for a free slot. A change to any of these rules has to be repeated by hand and is easy to miss. Each rule should be stated once, and the display loop should read plainly. What is shown, for how long, and which slot is chosen must stay the same.

A SpriteSlot is a bare record today: used, timer, target and pos. Everything that gives those fields meaning is done from outside. ExeDispSprite takes a slot by writing used, timer and target itself, ResetDispTimer writes the timer, Exec counts it down, and the PLAY branch, Exec and HideSprite each clear used on their own. Nothing is wrong with the results, but the rules of a slot's life are scattered over four methods.

The clearest duplicate is the display time. Both ExeDispSprite and ResetDispTimer carry the same conditional: a positive disp_timer is taken as it is, anything else falls back to DISP_TIME. If somebody later changes that fallback for a starting sprite and forgets the restart, the same sprite lives for a different time depending on whether it is fresh or asked for again. That is hard to spot on screen, so the rule should have one home.

The second awkward spot is the branching in ExeDispSprite. The READY state is tested once together with m_hidden and then again without it, and the second branch holds a for loop that searches, fills the slot, updates the stock and breaks out, all in one body. The three outcomes for a ready stock, namely dropped because its kind is hidden, started, or left waiting because no slot is free, are all there, but the last is only implied by the loop running to its end.

I put the slot's own rules on SpriteSlot. Play takes the slot for a target, SetTimer applies the fallback, Tick does one frame of countdown, and Free ends the use. The class is nested in the manager, so it can read DISP_TIME directly and the constant does not have to move. The existing fields stay public with the same names, because other code may probably read them and making them private would be a separate decision.

The ready case becomes a private StartSprite in the manager, not a method of the slot, since it needs m_hidden and GetPool and also writes to the stock. With that, the loop in ExeDispSprite asks about each state once. The foreach variable is already changed through its members today, which C# only allows for a reference type, so passing the stock to a helper works on the same object and needs no ref.

A smaller option is a static helper for the time fallback alone. It would remove the most obvious duplicate, but the freeing and the nested search would stay as they are, and the manager would still be editing slot fields from several methods. Going the other way, a generic pool class would be too much: only one kind of slot is pooled here, and the stock keeps an index into the array, so the index has to remain meaningful to callers of ResetDispTimer.

The slot that is chosen must not change. The present loop walks from index zero and takes the first slot whose used is false. Array.FindIndex does the same walk and returns -1 if nothing matches. Take a pool where slots 0 and 1 are in use and slot 2 is free: now the loop skips two entries, fills slot 2 and sets sprite_idx to 2; with StartSprite, idx is 2 and the stock gets the same value and the PLAY state. If every slot is in use, the loop ends without touching the stock, and the new early return also leaves it READY, so it can try again on the next call.

For the time, take a stock with disp_timer 0.5. It gives a timer of 0.5 today and SetTimer gives 0.5 as well. With disp_timer 0, the comparison is strictly greater than zero, so both forms give DISP_TIME, and a negative value lands there too. ResetDispTimer keeps its check for a negative sprite_idx in front, and it still sets only the timer: it does not mark a free slot as used, which is why it calls SetTimer and not Play.

Tick has to keep the order of Exec exactly. An unused slot returns at once, so its timer does not drift downwards. A used one first loses BtlDef.FRAME_TIME and is then checked with timer <= 0.0f or a null target. A slot whose timer equals FRAME_TIME reaches zero and is freed in that same frame, before and after. The target stays typed as GameObject, so the null comparison is still the Unity one that also catches destroyed objects. Free clears only used and leaves target and pos alone, as all three places do now.

There is one difference in an abnormal case. Today used is set before obj.gameObject is read, so if that read throws for a destroyed object, the slot is left marked as taken. In the new form the argument is evaluated before Play runs, so the slot stays free. The exception itself still comes out the same way. I also pass the BtlObject to StartSprite, not its GameObject, so that a hidden kind or a full pool still never reads that property.

The PLAY branch keeps its shape. It still writes slot.pos first and then tests whether the slot has ended or the object is no longer live; only the clearing of used goes through Free. The outer code needs no change either: the main battle class calls Exec, LateExec and HideSprite from outside, and their signatures are the same, as is the signature of ExeDispSprite with its ref array.

A test should pin down the behaviour that must survive: the first free index is taken, a stock meeting a full pool stays READY, a ready stock of a hidden kind is reset with Init and takes no slot, and a zero disp_timer gives DISP_TIME on both start and restart. It should also check that the countdown frees a slot exactly when the timer reaches zero, and that HideSprite frees every slot of the named kinds. The time fallback and the countdown can be driven through SpriteSlot directly, which the scattered field writes do not permit today.

@@ -17,6 +17,33 @@
 		public float timer;
 		public GameObject target;
 		public Vector3 pos;
+
+		/// <summary>Takes the slot for a target; its display time starts.</summary>
+		public void Play(GameObject obj, float disp_timer)
+		{
+			used = true;
+			target = obj;
+			SetTimer(disp_timer);
+		}
+
+		/// <summary>Sets the display time; without a time of its own the sprite gets DISP_TIME.</summary>
+		public void SetTimer(float disp_timer)
+		{
+			timer = (disp_timer > 0.0f) ? disp_timer : DISP_TIME;
+		}
+
+		/// <summary>One frame: the slot is free again when its time is over or its target is gone.</summary>
+		public void Tick()
+		{
+			if (!used) return;
+			timer -= BtlDef.FRAME_TIME;
+			if (timer <= 0.0f || target == null) Free();
+		}
+
+		public void Free()
+		{
+			used = false;
+		}
 	}
 
 	public BtlDamageLabelManager m_bdlm;
@@ -59,6 +86,22 @@
 		return pool;
 	}
 
+	/// <summary>Plays a ready stock in the first free slot; it stays ready if there is none.</summary>
+	void StartSprite(SpriteDispStock stock, BtlObject obj)
+	{
+		if (m_hidden.Contains(stock.sprite_id))
+		{
+			stock.Init();
+			return;
+		}
+		SpriteSlot[] pool = GetPool(stock.sprite_id);
+		int idx = System.Array.FindIndex(pool, s => !s.used);
+		if (idx < 0) return;
+		pool[idx].Play(obj.gameObject, stock.disp_timer);
+		stock.sprite_idx = idx;
+		stock.state = SPRITE_DISP_STATE.PLAY;
+	}
+
 	/// <summary>
 	/// Shows the sprites an object asked for: a ready stock gets a slot and plays (unless its kind is
 	/// hidden); a playing one follows the object until its display time is over, then its slot is
@@ -68,23 +111,9 @@
 	{
 		foreach (SpriteDispStock stock in stocks)
 		{
-			if (stock.state == SPRITE_DISP_STATE.READY && m_hidden.Contains(stock.sprite_id))
+			if (stock.state == SPRITE_DISP_STATE.READY)
 			{
-				stock.Init();
-			}
-			else if (stock.state == SPRITE_DISP_STATE.READY)
-			{
-				SpriteSlot[] pool = GetPool(stock.sprite_id);
-				for (int i = 0; i < pool.Length; i++)
-				{
-					if (pool[i].used) continue;
-					pool[i].used = true;
-					pool[i].timer = (stock.disp_timer > 0.0f) ? stock.disp_timer : DISP_TIME;
-					pool[i].target = obj.gameObject;
-					stock.sprite_idx = i;
-					stock.state = SPRITE_DISP_STATE.PLAY;
-					break;
-				}
+				StartSprite(stock, obj);
 			}
 			else if (stock.state == SPRITE_DISP_STATE.PLAY)
 			{
@@ -92,7 +121,7 @@
 				slot.pos = obj.GetPosition() + stock.offset_pos;
 				if (!slot.used || !obj.IsLive())
 				{
-					slot.used = false;
+					slot.Free();
 					stock.Init();
 				}
 			}
@@ -103,19 +132,14 @@
 	public void ResetDispTimer(BTL_SPRITE sprite_id, int sprite_idx, float disp_timer)
 	{
 		if (sprite_idx < 0) return;
-		GetPool(sprite_id)[sprite_idx].timer = (disp_timer > 0.0f) ? disp_timer : DISP_TIME;
+		GetPool(sprite_id)[sprite_idx].SetTimer(disp_timer);
 	}
 
 	public void Exec()
 	{
 		foreach (SpriteSlot[] pool in m_pool.Values)
 		{
-			foreach (SpriteSlot slot in pool)
-			{
-				if (!slot.used) continue;
-				slot.timer -= BtlDef.FRAME_TIME;
-				if (slot.timer <= 0.0f || slot.target == null) slot.used = false;
-			}
+			foreach (SpriteSlot slot in pool) slot.Tick();
 		}
 		m_skill_cursor.RemoveAll(o => o == null || !o.IsLive());
 	}
@@ -132,7 +156,7 @@
 		foreach (BTL_SPRITE id in sprite_ids)
 		{
 			m_hidden.Add(id);
-			foreach (SpriteSlot slot in GetPool(id)) slot.used = false;
+			foreach (SpriteSlot slot in GetPool(id)) slot.Free();
 		}
 	}
 
